The communications setup test only partly checks that the setup window remembers what was entered. When the window is opened a second time it confirms the port and the CAN baud rate, but not the USB baud rate, the packet length or the dongle terminator. It also has no case for the most common use: opening the window to look and closing it without changing anything, which should leave the interface, the main window label and the saved settings as they were. Both gaps should be covered, and the user's own settings must still survive each case.

The single test today follows one path. It reads the six settings it touches with an Absent default and opens the setup window through ButtonCOMsSetup. It switches to the serial adapter on a port that does not exist and fills in the USB baud rate, the packet length, the terminator box and the CAN baud rate. Then it closes the window and checks the main window, the saved settings and the link flags. After that it reopens the window and asserts only two of the reloaded fields: ComboBoxUSBcomPort.Text is "/dev/ttyNOSUCHPORT7" and ComboBoxCANbaudRate.Text is "500K".

That leaves a hole. The test proves that "115200", "24" and "Disabled" reach the stored settings, but not that the window reads them back into TextBoxUSBbaudRate, TextBoxPacketLength and CheckBoxDongleTerminator when it opens again. A window that saved correctly and then showed stale defaults on reopening would pass. For the terminator this matters most: the user unticked the box, so a reload that ignores the setting would probably tick it again and quietly turn the terminator back on at the next close.

The second gap is the case with no changes. Every assertion after a close follows a switch of interface. Nothing shows that a user who opens the window and closes it straight away keeps the same InterfaceType and the same LabelInterfaceType text, with the link coming back. Closing the window is what applies the mode, turns AutoDetectMode back on and starts the link opening. So closing with no changes runs the same code and could disturb state just as easily.

For the reload check, I add three assertions next to the existing two, right after the second PerformClick: the baud rate text is "115200", the packet length text is "24", and CheckBoxDongleTerminator.Checked is false. They sit before RadioButtonECOM is ticked, so nothing in the test has touched those fields since the window opened. Whatever they hold can only come from the settings saved at the first close.

For the case with no changes, I write a second [Fact]. It needs the same read-and-restore handling as the first. Copying the ConvertAll line and the eleven-line restore loop into a second test would double the code that guards the user's settings. So I move both into two private static helpers. ReadSettings returns the six values with Absent for a missing key. RestoreSettings saves or deletes each one and then calls main.SetCurrentCOMsMode. The first test's saved line and its finally body then call these helpers. The behaviour is unchanged: the same GetSetting default, the same Absent comparison, the same SaveSetting or DeleteSetting per name, and SetCurrentCOMsMode last. The finally keeps its comment about running after a failed assertion. The comment about later tests moves onto the helper, where the call now lives.

The new test first waits for COMstatus, as the first one does, and then notes InterfaceType and the label text. It opens the window, asserts it is visible and that AutoDetectMode is off, and closes it. After the close it asserts that AutoDetectMode is on again, that InterfaceType and the label match what was noted, and that every setting that was present before still holds the same text. Finally it waits for COMstatus to turn true again. The first test shows that the link opens after the close has returned, so a direct assertion could race it.

The settings comparison has an edge case. The close probably writes all six keys from the window's fields, so a key that was Absent before may exist afterwards with the window's default. That is not a change the user made, and asserting against Absent would fail for the wrong reason. So I compare only the entries whose saved value is not Absent. For example, if the stored USB Baud Rate is "9600", the new test expects "9600" after the close. If the key was missing, it reads as "(absent)" before and is skipped. Either way, RestoreSettings saves the key back or deletes it again in the finally.

Here is how the example values run. After the first close, under the present lines, a window that reopened showing the default text in TextBoxUSBbaudRate would pass, because only the port and "500K" are read back. Under the new lines it fails, because "115200" is expected. If InterfaceType starts as "ECOM" and the label reads "ECOM Interface:", the new test expects exactly those two texts after an untouched open and close, and then COMstatus true.

The new test makes no assumption about which interface the user's settings name. It compares against what it found, not against "ECOM". The only assumption it shares with the first test is that COMstatus becomes true at startup, and the first test already waits on that.

The header comment describes the file's one test and says the finally saves the settings back. That is still true through the helper, but the header should now mention the second case. I add a sentence saying it opens and closes the window untouched and checks that the interface, the label and the present settings stay as they were.

@@ -3,7 +3,9 @@
  * checks that the main window, the saved settings and the link flags follow. It then switches back
  * to ECOM with CAN logging on and checks that the link opens and logs a detection request. The six
  * settings it touches are read first. The finally saves them back, or deletes them if they were
- * absent, and SetCurrentCOMsMode then applies them again.
+ * absent, and SetCurrentCOMsMode then applies them again. A second test opens the window and
+ * closes it untouched, and checks that the interface, the main window label and every setting that
+ * was saved stay as they were.
  */
 using System;
 using System.IO;
@@ -25,12 +27,40 @@
         /// </summary>
         private const string Absent = "(absent)";
 
+        /// <summary>
+        /// Reads the six settings the tests touch, with Absent for any that is not saved.
+        /// </summary>
+        private static string[] ReadSettings()
+        {
+            return Array.ConvertAll(Names, name => Interaction.GetSetting("SenderCAN Plus config", "Settings", name, Absent));
+        }
+
+        /// <summary>
+        /// Saves back the settings that ReadSettings returned, deletes those that were absent, and
+        /// applies them, so later tests run on the interface those settings name.
+        /// </summary>
+        private static void RestoreSettings(string[] saved, FormMain main)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (saved[i] == Absent)
+                {
+                    Interaction.DeleteSetting("SenderCAN Plus config", "Settings", Names[i]);
+                }
+                else
+                {
+                    Interaction.SaveSetting("SenderCAN Plus config", "Settings", Names[i], saved[i]);
+                }
+            }
+            main.SetCurrentCOMsMode();
+        }
+
         [Fact]
         public void SerialAdapterSettingsReachTheMainWindowAndECOMComesBack()
         {
             Ui.Run(() =>
             {
-                string[] saved = Array.ConvertAll(Names, name => Interaction.GetSetting("SenderCAN Plus config", "Settings", name, Absent));
+                string[] saved = ReadSettings();
                 FormMain main = Ui.MainWindow();
                 Ui.WaitFor(() => Global_variables.COMstatus);
                 try
@@ -73,6 +103,9 @@
                     coms = My.MyProject.Forms.FormCOMS;
                     Assert.Equal("/dev/ttyNOSUCHPORT7", coms.ComboBoxUSBcomPort.Text);
                     Assert.Equal("500K", coms.ComboBoxCANbaudRate.Text);
+                    Assert.Equal("115200", coms.TextBoxUSBbaudRate.Text);
+                    Assert.Equal("24", coms.TextBoxPacketLength.Text);
+                    Assert.False(coms.CheckBoxDongleTerminator.Checked);
                     coms.RadioButtonECOM.Checked = true;
                     // Choosing ECOM selects the adapter entry, which starts with a space as in the
                     // main window's list.
@@ -97,20 +130,48 @@
                 {
                     // Runs even after a failed assertion, so the user's own settings survive the
                     // test.
+                    RestoreSettings(saved, main);
+                }
+            });
+        }
+
+        [Fact]
+        public void ClosingTheSetupWindowUntouchedKeepsTheInterfaceAndSettings()
+        {
+            Ui.Run(() =>
+            {
+                string[] saved = ReadSettings();
+                FormMain main = Ui.MainWindow();
+                Ui.WaitFor(() => Global_variables.COMstatus);
+                string interfaceType = Global_variables.InterfaceType;
+                string label = main.LabelInterfaceType.Text;
+                try
+                {
+                    main.ButtonCOMsSetup.PerformClick();
+                    FormCOMS coms = My.MyProject.Forms.FormCOMS;
+                    Assert.True(coms.Visible);
+                    Assert.False(Global_variables.AutoDetectMode);
+                    coms.Close();
+
+                    Assert.True(Global_variables.AutoDetectMode);
+                    Assert.Equal(interfaceType, Global_variables.InterfaceType);
+                    Assert.Equal(label, main.LabelInterfaceType.Text);
+                    // A key that was absent may now hold the window's default, so only the
+                    // settings that were saved before are compared.
+                    string[] after = ReadSettings();
                     for (int i = 0; i < Names.Length; i++)
                     {
-                        if (saved[i] == Absent)
+                        if (saved[i] != Absent)
                         {
-                            Interaction.DeleteSetting("SenderCAN Plus config", "Settings", Names[i]);
-                        }
-                        else
-                        {
-                            Interaction.SaveSetting("SenderCAN Plus config", "Settings", Names[i], saved[i]);
+                            Assert.Equal(saved[i], after[i]);
                         }
                     }
-                    // Applies the restored settings, so later tests run on the interface those
-                    // settings name.
-                    main.SetCurrentCOMsMode();
+                    // The link opens again after the close has returned, so the test polls.
+                    Ui.WaitFor(() => Global_variables.COMstatus);
+                }
+                finally
+                {
+                    RestoreSettings(saved, main);
                 }
             });
         }
